The view-mode coverage of the frame tests is uneven. Saving the mode on exit is only proven for "Normal", and applying a saved mode on start is only proven for "StretchImage". On start, only two of the five menu marks are checked, so a wrongly checked AutoSize, CenterImage or Normal item would go unnoticed. A wrong name for any other mode in the config would also pass. Every one of the five modes should be proven to round-trip: written on exit, restored on the next start, and shown on start with exactly one mark.

The tests exercise the five view modes in three places. EachViewModeSetsThePictureAndChecksOnlyItself clicks each mode's menu item on a running frame. It checks that the picture's SizeMode matches and that only that item is checked. StartAppliesTheConfigAndAsksForAnAlbum starts the frame with SizeMode "StretchImage" in the config. It asserts the picture mode, that StretchImageStripMenuItem is checked and that ZoomToolStripMenuItem is not. ExitSavesTheFrameAndTheNextStartRestoresIt clicks NormalToolStripMenuItem_Click, exits and restarts. It then asserts that App.SizeMode is "Normal".

So persistence of a view mode is proven for one mode in each direction. The config key SizeMode holds a mode's name as text. That is a stored format, and each of the five names must survive both writing and reading. If the exit code writes something other than the enum name for, say, CenterImage, nothing fails today. The same holds if the start code maps "AutoSize" to the wrong menu mark. The start test also inspects only two of the five marks. A frame that starts in StretchImage while AutoSize stays checked from the designer would still pass it.

What I want is coverage of the round trip for every mode, in both directions. I also want the same "exactly one mark" check everywhere the mode is asserted. The natural shape is two theories over the five menu item names. One starts with a mode already in the config and checks what the frame shows. The other clicks a mode, exits, rereads the config and starts again.

The check itself already exists inline in EachViewModeSetsThePictureAndChecksOnlyItself. It turns the item name into a mode name by stripping "ToolStripMenuItem" and then "StripMenuItem". It compares that name with pic's SizeMode.ToString() and walks all five items to check that only the clicked one is marked. Copying that block into three more tests would be the obvious shortcut, and it would drift.

Instead I lift it into two private static helpers at the end of the class. ModeOf turns an item name into a mode name. AssertViewMode takes the form and an item name, asserts the picture mode and checks every mark. The five item names move into a static readonly array at the top of the class, so the loop and the helper share one list. The existing comment about removing the longest suffix first moves with the replacement into ModeOf. The ordering matters: stripping "StripMenuItem" first would leave "AutoSizeTool".

Here are the values that ordering gives. For "AutoSizeToolStripMenuItem", removing "ToolStripMenuItem" yields "AutoSize". The second replace then finds nothing. For "CenterImageStripMenuItem" the first replace finds nothing and the second yields "CenterImage". For "StretchImageStripMenuItem" the result is "StretchImage", the same text the start test already places in the config. That is why ModeOf's output can go straight into NewWorkFolder as the SizeMode value.

The refactored EachViewModeSetsThePictureAndChecksOnlyItself keeps exactly what it checked before. For each item it clicks the handler, then calls AssertViewMode. That compares the same mode string and walks the same five items with the same equality. No assertion is dropped.

In StartAppliesTheConfigAndAsksForAnAlbum I keep the explicit PictureBoxSizeMode.StretchImage assertion. It compares against the enum rather than a derived string, which is a useful independent check. The two mark assertions are replaced by AssertViewMode with "StretchImageStripMenuItem". That still requires Stretch to be checked and Zoom to be unchecked. It now also requires AutoSize, CenterImage and Normal to be unchecked, so the check gets stricter and nothing is loosened.

The start theory sits before EachViewModeSetsThePictureAndChecksOnlyItself. It calls NewWorkFolder with "SizeMode" and ModeOf(item), starts with StartFrame and calls AssertViewMode. StartFrame answers only the no-album message. A fresh work folder has no LastAlbum, so that matches the existing tests' use. For "CenterImageStripMenuItem" the config holds SizeMode=CenterImage. The frame must then show PictureBoxSizeMode.CenterImage with only that item checked. Today no test writes that value.

The exit theory sits after ExitSavesTheFrameAndTheNextStartRestoresIt. It starts a frame in a fresh folder, clicks the mode's handler and clicks EndToolStripMenuItem_Click inside the using block, the same way the existing exit test does. It then checks the file through ConfigValue("SizeMode") before calling Restart. That pins the text on disk, not only App's in-memory copy, in the same way EachMenuSwitchFlipsItsMarkAppAndConfig checks its switches.

After Restart it asserts App.SizeMode, then starts again and calls AssertViewMode. That proves the value written on exit is also one the start code understands. Before the second start I clear App.LastAlbum, as the existing exit test does. Exit probably writes back whatever App.LastAlbum holds, and with a fresh folder that is probably empty. Clearing it explicitly keeps StartFrame's single answer valid without relying on that.

One edge case concerns the fresh folder's default mode. It may already be one of the five, most likely Zoom. Clicking Zoom then changes nothing visible. The round trip is still meaningful, because exit must still write "Zoom" and the next start must still restore it.

The reverse case matters as well. For "NormalToolStripMenuItem", the existing exit test already expects "Normal" from App.SizeMode after Restart, so the theory agrees with it. The new theory adds the file check and the second start for that mode.

Both theories use InlineData with the five item names rather than a member data source built from the array. That keeps the test cases readable in the runner output and avoids any new imports. The array still serves as the single list for the loop in EachViewModeSetsThePictureAndChecksOnlyItself and for the only-one-mark walk. The class summary already names 表示モード among its subjects, and the file header's description of how tests are driven stays accurate, so neither needs changing.

@@ -23,6 +23,11 @@
     /// </summary>
     public class FrameTests
     {
+        // The five view mode menu items; each name without its menu suffix is a PictureBoxSizeMode
+        // name, which is also the text stored under SizeMode in the config.
+        private static readonly string[] ViewModeItems = { "AutoSizeToolStripMenuItem", "CenterImageStripMenuItem",
+            "NormalToolStripMenuItem", "StretchImageStripMenuItem", "ZoomToolStripMenuItem" };
+
         [Fact]
         public void StartAppliesTheConfigAndAsksForAnAlbum()
         {
@@ -45,8 +50,8 @@
                 // and known-color state, which can differ for the same 10, 20, 30 value.
                 Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), frm.BackColor.ToArgb());
                 Assert.Equal(PictureBoxSizeMode.StretchImage, Get<PictureBox>(frm, "pic").SizeMode);
-                Assert.True(Get<ToolStripMenuItem>(frm, "StretchImageStripMenuItem").Checked);
-                Assert.False(Get<ToolStripMenuItem>(frm, "ZoomToolStripMenuItem").Checked);
+                // Stretch must be the only one of the five view mode items that is checked.
+                AssertViewMode(frm, "StretchImageStripMenuItem");
                 // SlideSecond 3 becomes a timer interval of 3 × 1000 = 3000 ms.
                 Assert.Equal(3000, Get<Timer>(frm, "tm").Interval);
             }
@@ -130,6 +135,35 @@
             }
         }
 
+        [Theory]
+        [InlineData("AutoSizeToolStripMenuItem")]
+        [InlineData("CenterImageStripMenuItem")]
+        [InlineData("NormalToolStripMenuItem")]
+        [InlineData("StretchImageStripMenuItem")]
+        [InlineData("ZoomToolStripMenuItem")]
+        public void ExitSavesEachViewModeAndTheNextStartRestoresIt(string strItem)
+        {
+            NewWorkFolder();
+            string strMode = ModeOf(strItem);
+            using (frmMain frm = StartFrame())
+            {
+                Click(frm, strItem + "_Click");
+                Click(frm, "EndToolStripMenuItem_Click");
+            }
+
+            // The file on disk and App after rereading it must both hold the mode's name.
+            Assert.Equal(strMode, ConfigValue("SizeMode"));
+            Restart();
+            Assert.Equal(strMode, App.SizeMode);
+
+            // StartFrame answers only the no-album message, so no remembered album may be left.
+            App.LastAlbum = string.Empty;
+            using (frmMain frm = StartFrame())
+            {
+                AssertViewMode(frm, strItem);
+            }
+        }
+
         [Fact]
         public void EachMenuSwitchFlipsItsMarkAppAndConfig()
         {
@@ -180,29 +214,32 @@
             }
         }
 
+        [Theory]
+        [InlineData("AutoSizeToolStripMenuItem")]
+        [InlineData("CenterImageStripMenuItem")]
+        [InlineData("NormalToolStripMenuItem")]
+        [InlineData("StretchImageStripMenuItem")]
+        [InlineData("ZoomToolStripMenuItem")]
+        public void EachViewModeSavedOnStartIsShown(string strItem)
+        {
+            // The config holds the mode's name, as "StretchImage" does in the start test above.
+            NewWorkFolder("SizeMode", ModeOf(strItem));
+            using (frmMain frm = StartFrame())
+            {
+                AssertViewMode(frm, strItem);
+            }
+        }
+
         [Fact]
         public void EachViewModeSetsThePictureAndChecksOnlyItself()
         {
             NewWorkFolder();
             using (frmMain frm = StartFrame())
             {
-                string[] astrItem = { "AutoSizeToolStripMenuItem", "CenterImageStripMenuItem", "NormalToolStripMenuItem",
-                    "StretchImageStripMenuItem", "ZoomToolStripMenuItem" };
-                foreach (string strItem in astrItem)
+                foreach (string strItem in ViewModeItems)
                 {
                     Click(frm, strItem + "_Click");
-
-                    // The suffixes are removed longest first: "AutoSizeToolStripMenuItem" gives
-                    // "AutoSize" and "CenterImageStripMenuItem" gives "CenterImage"; in the other
-                    // order the first would end as "AutoSizeTool".
-                    string strMode = strItem.Replace("ToolStripMenuItem", string.Empty).Replace("StripMenuItem", string.Empty);
-                    Assert.Equal(strMode, Get<PictureBox>(frm, "pic").SizeMode.ToString());
-                    foreach (string strOther in astrItem)
-                    {
-                        // Only the clicked mode may be checked, and all five items are inspected
-                        // on every round.
-                        Assert.Equal(strOther == strItem, Get<ToolStripMenuItem>(frm, strOther).Checked);
-                    }
+                    AssertViewMode(frm, strItem);
                 }
             }
         }
@@ -222,5 +259,29 @@
                 Assert.Equal(new Point(115, 120), frm.Location);
             }
         }
+
+        /// <summary>
+        /// メニュー項目名から表示モード名を得る
+        /// </summary>
+        private static string ModeOf(string strItem)
+        {
+            // The suffixes are removed longest first: "AutoSizeToolStripMenuItem" gives
+            // "AutoSize" and "CenterImageStripMenuItem" gives "CenterImage"; in the other
+            // order the first would end as "AutoSizeTool".
+            return strItem.Replace("ToolStripMenuItem", string.Empty).Replace("StripMenuItem", string.Empty);
+        }
+
+        /// <summary>
+        /// 画像の表示モードが項目のモードで、その項目だけにチェックがあることを確かめる
+        /// </summary>
+        private static void AssertViewMode(frmMain frm, string strItem)
+        {
+            Assert.Equal(ModeOf(strItem), Get<PictureBox>(frm, "pic").SizeMode.ToString());
+            foreach (string strOther in ViewModeItems)
+            {
+                // Only the given mode may be checked, and all five items are inspected every time.
+                Assert.Equal(strOther == strItem, Get<ToolStripMenuItem>(frm, strOther).Checked);
+            }
+        }
     }
 }
